The password encryption and decryption routines in the configuration manager each carry their own copy of the keying string and of the Triple DES key and IV setup. These must stay identical, or saved proxy passwords silently load back as empty. Keep that setup in one place so both directions always share it. Saved files and results must not change.

Right now EncString and DecString each declare PasswordEncryptKeyingString, turn it into UTF-8 bytes, create a TripleDESCryptoServiceProvider, and set Key and IV through ResizeBytesArray from the provider's default lengths. The two copies match line for line, and the comment in EncString already warns that DecString must repeat exactly this derivation. That warning is the weakness. If someone touches the keying string or the sizing in one method and not the other, nothing fails loudly. DecString would hit a padding failure on close, land in its catch and return an empty string. LoadClientConfigration would then quietly hand back an empty ProxyPWD.

I want one private method that builds the provider with the shared key and IV, and both methods should open their using block on its result. I considered pulling out more, the whole CryptoStream round trip with an encrypt flag. The streams differ in the transform they create and in what they do with the output, Base64 on one side and UTF-16 decoding on the other, so that would add a branch to remove only a few lines. The real duplication, and the part that must never drift, is the keying, so that is all I move. The new method hands back an undisposed provider, and each caller still owns it through its own using statement, so disposal works as before.

Error handling has to stay the same. The factory is called inside each method's try, so any exception raised while setting Key or IV still reaches the existing catch and becomes an empty string, as it does today. Inside the factory, if an assignment throws, I dispose the provider before rethrowing so it does not leak. Nothing on the success path disposes it early. The "３ＤＥＳで暗号化するためにサービスプロバイダーを使用" comment and the key and IV comment move with the code, and I adjust the latter. It should now say that both methods share this derivation, no longer that DecString must repeat it.

Nothing visible to callers changes. The keying string stays character for character, ResizeBytesArray is called with the same lengths, and the provider's default mode and padding are untouched. Take a three-character password. EncString turns it into six UTF-16 bytes, which pad to one 8-byte block, and returns 12 Base64 characters both before and after. DecString on those 12 characters gives the same three characters in both versions. Base64 that is not valid still throws in FromBase64String before the factory runs and still returns "".

Every caller that loads through LoadClientConfigration and the two that save through SaveClientConfigration keep working as they do, because the file format and the stored ciphertext are unchanged. A test should save a configuration with a non-empty ProxyPWD to a temporary directory, load it back, and confirm the password comes back unchanged. It should also check that EncString output passed straight to DecString gives back the original for lengths three and four, which cover the one-block and two-block padding cases.

@@ -141,6 +141,33 @@
         }
 
         /// <summary>
+        /// パスワードの暗号化・復号化で共通の鍵とIVを設定した3DESプロバイダーを生成する
+        /// </summary>
+        /// <returns></returns>
+        private TripleDESCryptoServiceProvider CreatePasswordTripleDes()
+        {
+            string PasswordEncryptKeyingString = "PLACEHOLDER_ENCRYPTION_KEY";
+
+            var keyBytes = Encoding.UTF8.GetBytes(PasswordEncryptKeyingString);
+            // ３ＤＥＳで暗号化するためにサービスプロバイダーを使用
+            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+            try
+            {
+                // Key and IV come from the same keying bytes fitted to each length, a 24-byte
+                // key and 8-byte IV at the provider's default key size; EncString and DecString
+                // both take their provider from here, so the derivation is shared.
+                tripleDes.Key = ResizeBytesArray(keyBytes, tripleDes.Key.Length);
+                tripleDes.IV = ResizeBytesArray(keyBytes, tripleDes.IV.Length);
+                return tripleDes;
+            }
+            catch
+            {
+                tripleDes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// String->Base64
         /// </summary>
         public string EncString(string str)
@@ -153,17 +180,8 @@
                 // padding block, 16 bytes, 24 characters.
                 var unencodedBytes = Encoding.Unicode.GetBytes(str);
 
-                string PasswordEncryptKeyingString = "PLACEHOLDER_ENCRYPTION_KEY";
-
-                var keyBytes = Encoding.UTF8.GetBytes(PasswordEncryptKeyingString);
-                // ３ＤＥＳで暗号化するためにサービスプロバイダーを使用
-                using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
-                {
-                    // Key and IV come from the same keying bytes fitted to each length, a 24-byte
-                    // key and 8-byte IV at the provider's default key size, so DecString must
-                    // repeat exactly this derivation.
-                    tripleDes.Key = ResizeBytesArray(keyBytes, tripleDes.Key.Length);
-                    tripleDes.IV = ResizeBytesArray(keyBytes, tripleDes.IV.Length);
+                using (TripleDESCryptoServiceProvider tripleDes = CreatePasswordTripleDes())
+                {
 
                     //暗号化用オブジェクトを作成
                     using (ICryptoTransform encryptor = tripleDes.CreateEncryptor())
@@ -203,13 +221,8 @@
                 // Invalid Base64 throws here and is caught below.
                 var encodedBytes = System.Convert.FromBase64String(strPassword);
 
-                string PasswordEncryptKeyingString = "PLACEHOLDER_ENCRYPTION_KEY";
-
-                var keyBytes = Encoding.UTF8.GetBytes(PasswordEncryptKeyingString);
-                using (TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider())
-                {
-                    tripleDes.Key = ResizeBytesArray(keyBytes, tripleDes.Key.Length);
-                    tripleDes.IV = ResizeBytesArray(keyBytes, tripleDes.IV.Length);
+                using (TripleDESCryptoServiceProvider tripleDes = CreatePasswordTripleDes())
+                {
 
                     //復号化用オブジェクトを作成
                     using (ICryptoTransform decryptor = tripleDes.CreateDecryptor())
